In the player customization scene the preview only ever faces the camera. The back of the hair, the back of the kit and both sides of the player cannot be checked while a look is being edited, yet they are on show during a match. The scene should let the user choose how the preview is seen: front, left side, back, right side, or turning continuously. It should open on the front as now, move smoothly between views, and keep turning even if the game is paused. The team, slot and skinning controls should stay where they are.

The preview is aimed exactly once. Start puts the camera at the player's position plus delta and then calls LookAt on the player, so the model faces the lens. Nothing in the per-frame work around applyColorsFromTeamSO and the clip start turns it afterwards. Whoever edits a look sees the face and chest and has no control for seeing anything else.

That is a real gap for a screen whose purpose is judging appearance. Hair is one of the parts being skinned, since the tests look up a Skinning/SGL_Hair child on this same player, and hair is exactly the kind of part that reads differently from behind. During play the camera probably sees players from the back and side far more than from the front.

The first decision is what to turn. Orbiting the camera looks natural, but this code only assigns PECamera's position and never its rotation, so the camera's aim belongs to whoever set up the scene. Moving it around the player would oblige me to take over that aim as well, and the front framing could shift. Turning the player leaves the camera untouched, and the front view stays precisely what LookAt produces.

The second decision is the axis. The scene tool sets delta to (0, 1.2, 3), so LookAt pitches the player up by roughly 22 degrees and its head tips away from the camera. If I turn it around the world's vertical axis, the back view has the head tipping towards the camera by the same amount, which is a visibly different pose. Turning around the player's own up axis keeps the body line fixed on screen and changes only which side is showing. So I store the rotation that LookAt gives as frontRotation and multiply a yaw onto its right-hand side.

For input I want something that surely works in this project. Mouse dragging would need an input API that nothing here touches, and depending on the input handling configured for the project, the older one can throw. It would also compete with clicks on the skinning controls. The dropdown prefab, on the other hand, is already loaded twice in Start with the same setup steps, so a third dropdown with named views fits the screen and carries no new dependency.

A third copy of that setup would be one too many. The team and slot sections both instantiate the prefab, add options, parent to the canvas, activate, position, set the value and then attach a listener. I move that sequence into createDropdown and use it for all three. The order of the last two steps matters: setting the value first is what keeps the initial selection from firing the handler, so the helper keeps that order and carries the comment explaining it.

Layout needs a little arithmetic. Today the team row sits at y -2 and the slot row at -22, and then y drops by 60, so the skinning UI starts at -82. The rows are 20 apart, which leaves room for one more in that gap. The view row goes to -42 and the remaining step becomes 40, so the skinning UI is still generated at -82 with x at 0. No existing control moves.

The views themselves are a small table of label, yaw and whether the view spins. The signs deserve care. Unity's positive yaw turns an object towards its own right, and a player that faces the camera and turns to its right presents its left side. So 90 is the left side, 180 the back and 270 the right side. Keeping label and angle together in one entry stops the dropdown order and the angles from drifting apart.

Snapping between angles would be simple, but a half turn in a single frame makes it easy to lose track of which side is which. Mathf.MoveTowardsAngle gives a steady turn and always takes the shorter way. At 360 degrees per second and 60 frames per second that is 6 degrees a frame. Picking the left side from the front takes about 15 frames, whereas today no choice exists and the yaw stays at 0 for good. Picking the right side heads through -90 instead of sweeping through 270 degrees, and lands on 270, which is the same orientation.

The turntable adds 45 degrees per second, so a full revolution takes eight seconds, and Mathf.Repeat keeps the value within 0 to 360 however long the scene stays open. Leaving it needs no special case. If it stands at 300 when the user picks the front, the remaining difference is 60 degrees and the player finishes the circle in about 10 frames rather than unwinding 300.

Time is the other subtlety. Start takes its initial team and slot from the last owner in Game.Instance when there is one, so the editor can be opened over a game in progress, and that game is probably paused in some cases. With Time.deltaTime a zero time scale would freeze the preview between two views. Time.unscaledDeltaTime avoids that, and nothing about this motion belongs to match time.

I also do not want to write the rotation on every frame. If the yaw is unchanged, the update returns before touching the transform. On the default front view the yaw is 0 and its target is 0, so the preview's rotation is left exactly as LookAt set it, and anyone who never opens the new dropdown gets the present behaviour. The turning sits after the null check on player in Update, so it stops together with everything else once player is null.

Choosing a view must not count as a skinning change. The handler only records the chosen index and never calls into playerSkinning, so no reload or save follows from it directly. Switching team or slot does not reset the view either, which is useful: one can stay on the back view and step through the squad. Whether setAnim or the skinning reload ever writes the player's root rotation still has to be checked; I expect not, because the front orientation set once in Start is relied on today.

A test should pin down that the player's rotation after opening equals the one LookAt gives, and that it stays so while no view is chosen. It should then call onViewChanged(2), step until the turn is done, and check that the player's forward vector is reversed while its up vector is unchanged. Choosing index 1 should leave the player's left side towards the camera, which guards the sign. A last case with the time scale at 0 should show the turntable still moving. The speeds are public fields with defaults, so a component added from code gets working values without any further setup.

@@ -5,8 +5,11 @@
  * the game's last ball owner when there is one. Update reapplies team colours every frame, starts
  * the editor clip once, and applies and saves skinning whenever its UI reports a change. quit
  * tears the preview down and raises the static finished flag.
+ * A third dropdown picks how the preview is seen: from the front, from either side, from the back,
+ * or turning continuously. Update turns the player, never the camera, towards the chosen view.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,11 +22,14 @@
 
     // --- EDITOR CONFIGURATION ---
     public string ANIMATION_NAME = "editor";    // Clip played on the preview player
+    public float turnSpeed = 360f;              // Degrees per second when turning to a chosen view
+    public float turntableSpeed = 45f;          // Degrees per second while the turntable view runs
 
     // --- SCENE REFERENCES ---
     public SoccerPlayer player;
     TMP_Dropdown teamDropdown;
     TMP_Dropdown playerDropdown;
+    TMP_Dropdown viewDropdown;
 
     public TeamSO teamScriptableObject;
     public Canvas canvas;
@@ -51,6 +57,38 @@
 
     bool animPlayed = false;
 
+    // --- PREVIEW VIEWS ---
+    // One entry of the view dropdown. The yaw is in degrees around the player's own up axis, with
+    // 0 facing the camera. It is not used by a view that spins.
+    struct PreviewView
+    {
+        public string label;
+        public float yaw;
+        public bool spins;
+
+        public PreviewView(string label, float yaw, bool spins = false)
+        {
+            this.label = label;
+            this.yaw = yaw;
+            this.spins = spins;
+        }
+    }
+
+    // A positive yaw turns the player to its own right, which shows its left side to the camera.
+    static readonly PreviewView[] views =
+    {
+        new PreviewView("View: Front", 0f),
+        new PreviewView("View: Left side", 90f),
+        new PreviewView("View: Back", 180f),
+        new PreviewView("View: Right side", 270f),
+        new PreviewView("View: Turntable", 0f, true),
+    };
+
+    int currentViewIdx = 0;
+    float previewYaw = 0f;
+    // Rotation in which the preview faces the camera; every view is relative to it.
+    Quaternion frontRotation = Quaternion.identity;
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -72,25 +110,15 @@
 
         // 2. Create UI
         var pos = new Vector2(2, -2);
-        teamDropdown = Instantiate(Resources.Load<TMP_Dropdown>("Prefabs/UI/DropDown"));
         List<String> data = new List<string>();
         foreach (var el in SKMain.Instance.playableTeams)
         {
             data.Add(el.teamName);
         }
-        teamDropdown.AddOptions(data);
-        teamDropdown.transform.SetParent(canvas.transform);
-        teamDropdown.gameObject.SetActive(true);
-        teamDropdown.GetComponent<RectTransform>().anchoredPosition = pos;
-        // The value is set before the listener is added, so the initial selection does not trigger
-        // OnTeamChanged.
-        teamDropdown.value = currentTeamIndex;
-
-        teamDropdown.onValueChanged.AddListener(OnTeamChanged);
+        teamDropdown = createDropdown(data, pos, currentTeamIndex, OnTeamChanged);
 
         pos.y -= 20;
 
-        playerDropdown = Instantiate(Resources.Load<TMP_Dropdown>("Prefabs/UI/DropDown"));
         List<String> data2 = new List<string>();
         // Slots run from 0 to 10; slot 0 is labelled ACE and slot 10 GK.
         for (int i = 0; i < 11; i++)
@@ -102,15 +130,19 @@
                 value += " - GK";
             data2.Add(value);
         }
-        playerDropdown.AddOptions(data2);
-        playerDropdown.transform.SetParent(canvas.transform);
-        playerDropdown.gameObject.SetActive(true);
-        playerDropdown.GetComponent<RectTransform>().anchoredPosition = pos;
-        playerDropdown.value = currentPlayerIdx;
-
-        playerDropdown.onValueChanged.AddListener(onPlayerChanged);
-
-        pos.y += -60;
+        playerDropdown = createDropdown(data2, pos, currentPlayerIdx, onPlayerChanged);
+
+        pos.y -= 20;
+
+        List<String> data3 = new List<string>();
+        foreach (var view in views)
+        {
+            data3.Add(view.label);
+        }
+        viewDropdown = createDropdown(data3, pos, currentViewIdx, onViewChanged);
+
+        // The skinning UI starts 60 below the player dropdown; the view dropdown sits in that gap.
+        pos.y += -40;
         pos.x=0;
 
         playerSkinning = new PlayerSkinning(player);
@@ -123,6 +155,7 @@
         PECamera.transform.position = player.transform.position + delta;
         // Turns the preview to face the camera, which sits at the player's position plus delta.
         player.transform.LookAt(PECamera.transform.position);
+        frontRotation = player.transform.rotation;
 
         if (fakePlayer != null)
             teamScriptableObject = fakePlayer.team.scriptableObject;
@@ -154,6 +187,47 @@
         playerSkinning.switchAndReload(getFileName());
     }
 
+    public void onViewChanged(int viewIdx)
+    {
+        // Only the target changes here; Update turns the preview towards it. Skinning is not
+        // involved, so looking around saves nothing.
+        currentViewIdx = viewIdx;
+    }
+
+    // Creates one dropdown of the editor on the canvas.
+    TMP_Dropdown createDropdown(List<string> options, Vector2 pos, int selected, UnityAction<int> onChanged)
+    {
+        var dropdown = Instantiate(Resources.Load<TMP_Dropdown>("Prefabs/UI/DropDown"));
+        dropdown.AddOptions(options);
+        dropdown.transform.SetParent(canvas.transform);
+        dropdown.gameObject.SetActive(true);
+        dropdown.GetComponent<RectTransform>().anchoredPosition = pos;
+        // The value is set before the listener is added, so the initial selection does not trigger
+        // onChanged.
+        dropdown.value = selected;
+        dropdown.onValueChanged.AddListener(onChanged);
+        return dropdown;
+    }
+
+    // Moves the preview one frame closer to the chosen view, or one frame further around.
+    void updatePreviewYaw()
+    {
+        PreviewView view = views[currentViewIdx];
+        float yaw;
+        // Unscaled time keeps the preview turning while the game itself is paused.
+        if (view.spins)
+            yaw = Mathf.Repeat(previewYaw + turntableSpeed * Time.unscaledDeltaTime, 360f);
+        else
+            yaw = Mathf.MoveTowardsAngle(previewYaw, view.yaw, turnSpeed * Time.unscaledDeltaTime);
+
+        if (yaw == previewYaw) return;
+
+        previewYaw = yaw;
+        // The yaw is applied on the right, so it turns around the player's own up axis and keeps
+        // the tilt that LookAt gave it.
+        player.transform.rotation = frontRotation * Quaternion.Euler(0f, previewYaw, 0f);
+    }
+
     public void quit()
     {
         Destroy(player.gameObject);
@@ -172,6 +246,7 @@
         if (player == null) return;
 
         player.applyColorsFromTeamSO(teamScriptableObject,false);
+        updatePreviewYaw();
 
         // Runs on the first frame and again whenever ANIMATION_NAME is changed.
         if(!animPlayed || currentAnim != ANIMATION_NAME)
